When a settings SEQUENCE arrives with a required member absent or wrongly tagged, decoding fails with the same bare Asn1MissingRequiredException for all nine members, so nobody handling it can tell which one was at fault. The nine near-identical checks that raise it are also easy to get wrong when a member is added.

The exception should carry the field name of the member that could not be matched, readable from its Data under the key "MissingMember", and the rule for a required member should be stated once per type. Exception type, accepted input, decoded values and encoded bytes must stay as they are.

Decode handles its nine required members with nine copies of one block. Each calls MatchElemTag with literal tag numbers, creates an Asn1Integer or an Asn1UTF8String, decodes it with the length from elemLen, and otherwise throws new Asn1MissingRequiredException(buffer). The blocks differ only in the field, the wrapper type, the tag number and the number on the lenFound variable.

The cause of the unhelpful failure sits in those else branches. All nine construct the exception from the buffer alone. At the point of the throw the code knows exactly which member it was trying to match, but that knowledge lives only in the position of the block and is lost as soon as the exception leaves the method. Whatever the exception says about the buffer, nothing passed to it identifies a field.

A short input shows this. Take the bytes 30 03 02 01 01, a SEQUENCE holding a single INTEGER with value 1. The first match succeeds and iCSTAServerEnabled becomes 1. The second should find nothing left in the sequence, so lenFound_1 is false and the plain exception is thrown. With the new lines the first step is the same, and the second throws the same exception type with Data["MissingMember"] set to "iCSTAServerPort".

A second input fails on the tag instead of running out: 30 09 02 01 01 02 01 05 02 01 00 holds three INTEGERs, 1, 5 and 0. The first two fill iCSTAServerEnabled and iCSTAServerPort. The third position wants tag number 12 and meets tag number 2, so today's code throws an exception built exactly like the one in the first example. The new code throws at the same point, and the entry reads "u8sCSTAServerBindAddress". Those two failures can then be told apart without looking at the bytes.

I put the name in Exception.Data rather than in the message. The only constructor the present code uses takes the buffer, and I do not want to rely on another one or alter a text that something may already show or compare. Data belongs to every .NET exception, so the type stays the same, existing catch clauses keep matching, and a handler that ignores the entry sees nothing new. A subclass with its own property would also work, but it is a lot of surface for one string, and code that checks the exact type would notice it.

Adding the name inside each of the nine else branches would give the same result to a caller, but it would make the repetition worse. Nine hand-typed names beside nine hand-typed tag numbers is precisely where a copied block keeps the wrong label. So the rule moves into two private helpers, one for INTEGER members and one for UTF8String members. Each does the match, the throw, the creation and the decoding. Decode then has one call per member in wire order, with the field and its name next to each other.

I keep two helpers rather than one general one. A single helper would need a tag number and a way to create the wrapper, which means either a generic constraint on runtime types or a delegate, and then the tag and the type could again be paired wrongly at the call. With two helpers each pairing is fixed in one body, and the compiler refuses an Asn1Integer field passed to the string version.

The field is handed over as an out parameter, and that choice preserves a detail. The present code assigns the new wrapper to the field before calling Decode on it, so if the content itself turns out to be malformed, the field already holds an object. A helper that returned the decoded value would leave the field null in that case. With out, the assignment reaches the field directly and in the same order. When the match fails, the helper throws before assigning, which C# permits for an out parameter, and the field keeps whatever it had, null after the Init call that Decode makes.

The tag numbers 2 and 12 also appear after the ninth member, where Decode peeks at the next tag and raises Asn1SeqOrderException if a known type turns up again. Once the helpers own those numbers, leaving bare literals there would be a second place to keep in step, so both use the same two constants. As constants they convert to the parameter types just as the literals do, and the comparison is unchanged. Asn1SeqOrderException itself gets no entry, since a stray tag after the last member does not point to one particular field.

The recorded name has a limit that the comments should admit. The format tells neighbouring members of the same type apart only by position. If a sender leaves out iCSTAServerEnabled but sends the port, the port's INTEGER is read as iCSTAServerEnabled, and the mismatch appears one step later and names iCSTAServerPort. Likewise, dropping any one of the last four strings ends with u8sCSTAServerPasswd being reported. The name therefore means the first member that could not be matched, not necessarily the one the sender forgot, and I word the doc comment on Decode that way.

The key is a public constant on the class, so a handler can refer to it without repeating the string, and its value is what the request spells out. The names stored under it are the field names exactly as they are declared, so a reader can go from the entry straight to the field. I write them as string literals, which keeps the code free of newer language features that the project's compiler level might not allow.

Nothing changes for the code that holds these settings. The message classes that contain them create an object and call Decode with explicit tagging, then Encode and Print, and all those signatures stay put. A failure passes through them as the same exception object, so the entry should reach the outermost handler unless something on the way wraps the exception, which still has to be checked where it matters.

The order of the calls in Decode remains a hand-kept match with Encode, which goes in reverse. I do not try to derive one from the other here, because Decode assigns fields while Encode reads them, and a shared table would need accessors for each member. What improves is that the order now reads as nine calls instead of being spread across nine blocks, so comparing it against the field declarations is quick. I also keep the single IntHolder that is reused for every member, passing it into the helpers, because each successful match still overwrites its value before the following Decode reads it.

For tests, I would cut a valid encoding after each member in turn and assert both the exception type and the entry, expecting the name of the next field every time, with an empty sequence giving "iCSTAServerEnabled". A wrong-tag case such as the three-INTEGER input belongs there, and so does the omitted iCSTAServerEnabled case that reports the port. A round trip of a full object should yield identical bytes, and an extra INTEGER after the ninth member should still raise Asn1SeqOrderException.

@@ -2,7 +2,8 @@
  * Converts between a BER-encoded SEQUENCE of nine required members (four INTEGERs and five
  * UTF8Strings, in a fixed order) and public fields, and keeps any trailing unknown elements in an
  * open extension. Decode first clears every field through Init, then matches each member tag in
- * declaration order and throws Asn1MissingRequiredException at the first one that is absent.
+ * declaration order and throws Asn1MissingRequiredException at the first one that is absent, with
+ * the name of that member in the exception's Data.
  * Encode writes the same members last to first, then the SEQUENCE header, and returns the byte
  * count. Print writes the non-null fields as an indented tree. Decode and Encode must list the
  * members in the same order.
@@ -16,6 +17,16 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class AsnCSTAServerSettings : Asn1Type
 	{
+		/// <summary>
+		/// Key in the Data of an Asn1MissingRequiredException thrown by Decode; the value is the
+		/// field name of the member that could not be matched.
+		/// </summary>
+		public const string MissingMemberKey = "MissingMember";
+
+		// Universal tag numbers of the two types that the known members use.
+		private const int IntegerTagNumber = 2;
+		private const int Utf8StringTagNumber = 12;
+
 		/// <summary>
 		/// The member fields are declared in wire order. Decode reads them in this order and Encode
 		/// writes them in exactly the reverse order, so a new member has to be placed consistently
@@ -100,6 +111,11 @@
 			this.extElem1 = null;
 		}
 				
+		/// <summary>
+		/// Throws Asn1MissingRequiredException at the first member that cannot be matched and stores
+		/// its name under MissingMemberKey. Neighbouring members of the same type differ only by
+		/// position, so after an omission the name can be that of a later member of the same run.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) 
 		{
 			// With explicit tagging the outer SEQUENCE tag is read here and its length used;
@@ -114,117 +130,33 @@
 			// A single holder is reused for every member; each successful match overwrites mValue
 			// with that element's length before the matching Decode reads it.
 			IntHolder elemLen = new IntHolder();
-			// The arguments (class 0, form 0, number 2) are the universal primitive INTEGER tag.
-			// The member has no default, so a missing or differently tagged element ends decoding
-			// with an exception.
-			bool lenFound_0 = context.MatchElemTag(0, 0, 2, elemLen, false);
-			if (lenFound_0) 
-			{
-				this.iCSTAServerEnabled = new Asn1Integer();
-				this.iCSTAServerEnabled.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			bool lenFound_1 = context.MatchElemTag(0, 0, 2, elemLen, false);
-			if (lenFound_1) 
-			{
-				this.iCSTAServerPort = new Asn1Integer();
-				this.iCSTAServerPort.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			// Number 12 is the universal UTF8String tag; the same pattern repeats for the
-			// remaining string members.
-			bool lenFound_2 = context.MatchElemTag(0, 0, 12, elemLen, false);
-			if (lenFound_2) 
-			{
-				this.u8sCSTAServerBindAddress = new Asn1UTF8String();
-				this.u8sCSTAServerBindAddress.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			bool lenFound_3 = context.MatchElemTag(0, 0, 2, elemLen, false);
-			if (lenFound_3) 
-			{
-				this.iCSTAServerSSLEnabled = new Asn1Integer();
-				this.iCSTAServerSSLEnabled.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			bool lenFound_4 = context.MatchElemTag(0, 0, 2, elemLen, false);
-			if (lenFound_4) 
-			{
-				this.iCSTAServerSSLPort = new Asn1Integer();
-				this.iCSTAServerSSLPort.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			bool lenFound_5 = context.MatchElemTag(0, 0, 12, elemLen, false);
-			if (lenFound_5) 
-			{
-				this.u8sCSTAServerSSLBindAddress = new Asn1UTF8String();
-				this.u8sCSTAServerSSLBindAddress.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			bool lenFound_6 = context.MatchElemTag(0, 0, 12, elemLen, false);
-			if (lenFound_6) 
-			{
-				this.u8sCSTAServerSSLCertificateHash = new Asn1UTF8String();
-				this.u8sCSTAServerSSLCertificateHash.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			bool lenFound_7 = context.MatchElemTag(0, 0, 12, elemLen, false);
-			if (lenFound_7) 
-			{
-				this.u8sCSTAServerUser = new Asn1UTF8String();
-				this.u8sCSTAServerUser.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			bool lenFound_8 = context.MatchElemTag(0, 0, 12, elemLen, false);
-			if (lenFound_8) 
-			{
-				this.u8sCSTAServerPasswd = new Asn1UTF8String();
-				this.u8sCSTAServerPasswd.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			// One call per member, in wire order. No member has a default, so a missing or
+			// differently tagged element ends decoding with an exception that names the member.
+			DecodeRequiredInteger(context, buffer, elemLen, "iCSTAServerEnabled", out this.iCSTAServerEnabled);
+
+
+			DecodeRequiredInteger(context, buffer, elemLen, "iCSTAServerPort", out this.iCSTAServerPort);
+
+
+			DecodeRequiredString(context, buffer, elemLen, "u8sCSTAServerBindAddress", out this.u8sCSTAServerBindAddress);
+
+
+			DecodeRequiredInteger(context, buffer, elemLen, "iCSTAServerSSLEnabled", out this.iCSTAServerSSLEnabled);
+
+
+			DecodeRequiredInteger(context, buffer, elemLen, "iCSTAServerSSLPort", out this.iCSTAServerSSLPort);
+
+
+			DecodeRequiredString(context, buffer, elemLen, "u8sCSTAServerSSLBindAddress", out this.u8sCSTAServerSSLBindAddress);
+
+
+			DecodeRequiredString(context, buffer, elemLen, "u8sCSTAServerSSLCertificateHash", out this.u8sCSTAServerSSLCertificateHash);
+
+
+			DecodeRequiredString(context, buffer, elemLen, "u8sCSTAServerUser", out this.u8sCSTAServerUser);
+
+
+			DecodeRequiredString(context, buffer, elemLen, "u8sCSTAServerPasswd", out this.u8sCSTAServerPasswd);
 
 		
 			// Content left after the ninth member is treated as extension data, unless it looks
@@ -235,7 +167,7 @@
 				// An INTEGER or UTF8String tag here means a known member is repeated or out of
 				// order, which is reported as a sequence order error instead of being absorbed as
 				// an extension.
-				if (peekTag.Equals(0, 0, 2) || peekTag.Equals(0, 0, 12)) 
+				if (peekTag.Equals(0, 0, IntegerTagNumber) || peekTag.Equals(0, 0, Utf8StringTagNumber)) 
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -262,6 +194,44 @@
 		}
 
 		/// <summary>
+		/// Matches the universal primitive INTEGER tag and decodes the element into the member. The
+		/// member is assigned before its content is read, and not at all when the match fails.
+		/// </summary>
+		private static void DecodeRequiredInteger(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, IntHolder elemLen, string memberName, out Asn1Integer member)
+		{
+			if (!context.MatchElemTag(0, 0, IntegerTagNumber, elemLen, false))
+			{
+				throw MissingMember(buffer, memberName);
+			}
+			member = new Asn1Integer();
+			member.Decode(buffer, true, elemLen.mValue);
+		}
+
+		/// <summary>
+		/// The same as DecodeRequiredInteger, for the universal primitive UTF8String tag.
+		/// </summary>
+		private static void DecodeRequiredString(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, IntHolder elemLen, string memberName, out Asn1UTF8String member)
+		{
+			if (!context.MatchElemTag(0, 0, Utf8StringTagNumber, elemLen, false))
+			{
+				throw MissingMember(buffer, memberName);
+			}
+			member = new Asn1UTF8String();
+			member.Decode(buffer, true, elemLen.mValue);
+		}
+
+		/// <summary>
+		/// Builds the exception for an unmatched member. The name goes into Data, so the type and
+		/// the message stay those of the runtime.
+		/// </summary>
+		private static Asn1MissingRequiredException MissingMember(Asn1BerDecodeBuffer buffer, string memberName)
+		{
+			Asn1MissingRequiredException missing = new Asn1MissingRequiredException(buffer);
+			missing.Data[MissingMemberKey] = memberName;
+			return missing;
+		}
+
+		/// <summary>
 		/// The header is encoded after the contents because its length must be known first, so the
 		/// buffer is built from the back. Members therefore go in last to first, and the result
 		/// reads in declaration order.
